The image viewer lets a page select an image only by its index, either through the index postback or by setting SelectedIndex. There is no server-side way to step to the next or previous image, and no choice about what happens at either end of the list. A postback argument other than a number simply throws. Pages that want "next" and "previous" buttons must do the arithmetic, the bounds checks and the event raising themselves. The viewer should support stepping forward and back, optionally wrapping around, and should raise its selection event whenever a step changes the image.

Today the viewer keeps its selection as a single integer in ViewState under "SelectedIndex", with -1 meaning nothing is selected. The only path that changes it and tells anyone is the explicit interface method RaisePostBackEvent. That method parses the whole postback argument as an invariant-culture integer, stores it and invokes SelectedIndexChanged. Nothing checks the index against Items, and nothing offers a relative move. Any page that wants previous and next buttons has to read SelectedIndex, compare it with Items.Count, decide what to do at the ends, write the index back and then raise the event itself. It cannot raise SelectedIndexChanged at all, because the event belongs to the control.

I want stepping to be part of the viewer's own job, next to the selection it already owns. That means two public methods, SelectNext and SelectPrevious, and a WrapAround option. Both methods go through one private Step(int offset), so the rules at the ends live in exactly one place. Each returns a bool, so a caller can tell whether anything moved. When nothing moves, the selection stays as it is and no event fires. That matches the meaning of SelectedIndexChanged, which is documented to occur when the selected image changes.

WrapAround is stored in ViewState with the same nullable-cast pattern as SelectedIndex, defaulting to false. With that default, stepping past the last image or before the first simply does nothing. That is the least surprising behaviour for existing pages, and the option survives postbacks like the index does. I considered a plain auto-property, like DataSource. A setting a page assigns once in markup has to last across requests, though, and the ViewState bag already handles that for SelectedIndex.

Step works with the index and Items.Count. With no items it returns false at once. If the current index is -1, or lies outside the items (for instance after a rebind left fewer items), there is no "current" image to move from. So a forward step starts at the first image and a backward step starts at the last. Otherwise the target is current plus the offset. If that falls outside 0 to count-1, Step either gives up (no wrapping) or folds the target back with (target + count) % count. For an offset of one in either direction, -1 becomes count-1 and count becomes 0, and both are correct.

A single-image viewer with wrapping is the subtle case. Current 0, offset 1 gives target 1. That wraps to (1 + 1) % 1, which is 0, the same index. Raising SelectedIndexChanged there would report a change that did not happen. So Step compares the target with the current index and returns false when they are equal.

Here is one concrete example, with items "a.png", "b.png" and "c.png" and SelectedIndex 2. Under the present lines there is no SelectNext, and a postback carrying "next" reaches int.Parse and throws a FormatException. Under the new lines, SelectNext with WrapAround false returns false, SelectedIndex stays 2 and no handler runs. With WrapAround true it returns true, SelectedIndex becomes 0, and a handler that reads Items[SelectedIndex].ImageUrl sees "a.png". Here is another: nothing selected (-1) and SelectPrevious gives index 2, whatever the wrap setting.

The postback side is the second half of the feature. Client script can already post an index. It should also be able to post a relative move without knowing the item count. I add two public constants, NextArgument with the value "next" and PreviousArgument with the value "previous". RaisePostBackEvent checks for them with an ordinal comparison before falling back to the existing parse. They are public because whoever writes the client call has to send exactly these strings. An argument that is neither constant still goes through int.Parse, unchanged. Every numeric postback keeps its present behaviour: the index is stored as given and the event fires, as the existing selection test expects, with SelectedIndex equal to 1 afterwards. The only observable difference on that path is that "next" and "previous" now step instead of throwing.

I deliberately do not add bounds checking to the numeric path. Rejecting out-of-range indexes there would change what callers get today. The task is about relative navigation, not validating absolute selection. By the same reasoning, setting SelectedIndex directly still raises nothing, as now.

Along with stepping, I add a read-only SelectedItem. It returns Items[SelectedIndex] when the index lies within the items, and null otherwise. That way a SelectedIndexChanged handler does not need to index into Items and guard against -1 itself. It serves navigation directly: after SelectNext the natural next question is which image is now showing. It needs no state of its own because it derives from SelectedIndex and Items.

For the postback path, the items must already be in place when RaisePostBackEvent runs, since Step reads Items.Count. LoadViewState rebuilds Items from the saved image URLs. In the normal page lifecycle view state is loaded before postback events are raised, so the count should be right. That ordering is probably what the existing index-based test depends on as well, because its handler reads posted.Items by the posted index.

Alternatives I rejected: a single Step(int) public method with arbitrary offsets, or a navigation enum. Arbitrary offsets make the wrap arithmetic more involved, because a single modulo no longer covers large negative values. Nothing in the viewer asks for jumps of more than one. Two named methods read better in page code and keep the public surface small. I also keep the event invocation as the same null-conditional call the postback handler uses, rather than introducing a protected virtual raiser. That would be a broader design change than this feature needs.

Comments need to stay true. The class summary says the viewer holds its client events and items, and it now should also mention the selection and stepping. The RaisePostBackEvent summary says the argument is the index of the selected image, which is no longer the whole story, so it has to list the two keywords. The SelectedIndexChanged summary ("when the selected image changes") remains accurate, because Step raises it only on a real change.

Nothing else in the file has to move. SaveViewState and LoadViewState keep their Pair layout, and WrapAround rides inside the state that the base class already saves. The binding classes and ImageItem are untouched, and HasSelectedIndexChanged still reports whether a handler is attached, which the client events rely on for their auto-postback flag.

Tests should pin down stepping forward and back in the middle of the list. They should show that stepping at either end with WrapAround off returns false, leaves SelectedIndex alone and does not raise the event. With WrapAround on, they should check that the end wraps to the start and the start to the end. The single-item case with wrapping should return false with no event. Starting from -1 should give the first image for next and the last for previous, and an empty viewer should return false. On the postback side, posting "next" and "previous" through IPostBackEventHandler should step. Posting "1" should still set index 1 exactly as before, and SelectedItem should be null at -1 and equal Items[1] at 1.

@@ -10,10 +10,21 @@
 namespace Infragistics.Web.UI.ListControls
 {
 	/// <summary>
-	/// An image viewer. It holds the viewer's client events and its image items.
+	/// An image viewer. It holds the viewer's client events, its image items and the selected image,
+	/// which can be stepped forward and back.
 	/// </summary>
 	public class WebImageViewer : ControlMain, IPostBackEventHandler
 	{
+		/// <summary>
+		/// The postback argument that steps to the next image.
+		/// </summary>
+		public const string NextArgument = "next";
+
+		/// <summary>
+		/// The postback argument that steps to the previous image.
+		/// </summary>
+		public const string PreviousArgument = "previous";
+
 		private ImageViewerClientEvents _clientEvents;
 
 		public ImageViewerClientEvents ClientEvents
@@ -48,6 +59,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether stepping past the last image goes to the first one, and stepping
+		/// before the first image goes to the last one. When false, stepping stops at either end.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return (bool?)ViewState["WrapAround"] ?? false; }
+			set { ViewState["WrapAround"] = value; }
+		}
+
+		/// <summary>
+		/// Gets the selected image, or null when none is selected or the index lies outside the items.
+		/// </summary>
+		public ImageItem SelectedItem
+		{
+			get
+			{
+				int index = SelectedIndex;
+				return index >= 0 && index < Items.Count ? Items[index] : null;
+			}
+		}
+
+		/// <summary>
 		/// Occurs on the server when the selected image changes.
 		/// </summary>
 		public event EventHandler SelectedIndexChanged;
@@ -75,10 +108,39 @@
 		}
 
 		/// <summary>
-		/// The selection postback: its argument is the index of the selected image.
+		/// Selects the image after the selected one and raises SelectedIndexChanged.
+		/// Returns false, leaving the selection as it is, when there is no other image to step to.
+		/// </summary>
+		public bool SelectNext()
+		{
+			return Step(1);
+		}
+
+		/// <summary>
+		/// Selects the image before the selected one and raises SelectedIndexChanged.
+		/// Returns false, leaving the selection as it is, when there is no other image to step to.
+		/// </summary>
+		public bool SelectPrevious()
+		{
+			return Step(-1);
+		}
+
+		/// <summary>
+		/// The selection postback: its argument is the index of the selected image,
+		/// or NextArgument or PreviousArgument to step from the selected image.
 		/// </summary>
 		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
 		{
+			if (string.Equals(eventArgument, NextArgument, StringComparison.Ordinal))
+			{
+				SelectNext();
+				return;
+			}
+			if (string.Equals(eventArgument, PreviousArgument, StringComparison.Ordinal))
+			{
+				SelectPrevious();
+				return;
+			}
 			SelectedIndex = int.Parse(eventArgument, CultureInfo.InvariantCulture);
 			SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -108,6 +170,38 @@
 				Items.Add(new ImageItem { ImageUrl = imageUrl });
 		}
 
+		/// <summary>
+		/// Moves the selection by offset, starting at an end when nothing valid is selected,
+		/// and raises SelectedIndexChanged when the selection really changes.
+		/// </summary>
+		private bool Step(int offset)
+		{
+			int count = Items.Count;
+			if (count == 0)
+				return false;
+			int current = SelectedIndex;
+			int target;
+			if (current < 0 || current >= count)
+			{
+				target = offset > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				target = current + offset;
+				if (target < 0 || target >= count)
+				{
+					if (!WrapAround)
+						return false;
+					target = (target + count) % count;
+				}
+			}
+			if (target == current)
+				return false;
+			SelectedIndex = target;
+			SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
 		internal CollectionUIObject CallCreateItem()
 		{
 			return new ImageItem();
